A screen that offers Relink, Unlink, Reassign and Unassign for a project facet has to ask four separate questions to learn which of them apply. Each question also hands back a reason text that the screen does not need just to enable or hide a button. Every such caller repeats the same four checks and can easily forget one.

Please let callers learn in a single request which of the four commands are currently available for a facet, including the case where none is. Existing implementations and callers of the facet state must keep working without changes.

IFacetState treats each command as a world of its own. CanRelink, CanUnlink, CanReassign and CanUnassign each return a bool and fill an out string with the reason for a refusal. That shape suits code about to run one command, because it needs exactly one answer and one explanation. It suits a menu or toolbar badly, because that code wants the whole picture at once and has no use for the text at that moment.

The cause is that the four answers have no common form. There is no value that can say "unlink and unassign, but not the others", so each consumer has to keep four booleans, declare a throwaway string for the out arguments, and remember the full set of commands. A forgotten check produces no compiler error; a button simply stays in the wrong state.

A set of flags is the natural form for the combined answer. The commands are few, fixed by the interface, and independent of one another, so I give them the values 1, 2, 4 and 8, with 0 for no command. A caller can then test one command with a bitwise check, or compare the whole result with None to decide whether to show a menu at all. A list of command names would also work, but it would bring strings to compare and would lose the compile-time check on spelling.

The tempting place for the query is the interface itself, as a fifth question. I decide against it, because every class that implements IFacetState would then stop compiling until it gained the member, and the implementations probably live in several places. A default body on the interface would avoid that only on newer language and runtime versions, which I should not assume. An extension method reads the same at the call site, as GetAvailableCommands on the facet state, and leaves implementers alone. It also keeps the rules where they are, since it only calls the four existing checks and decides nothing itself.

Take a facet whose checks answer false for relink, true for unlink, false for reassign and true for unassign. Today the caller receives those four booleans from four calls, plus four strings, and must assemble the picture by hand. With the new query the same facet gives Unlink combined with Unassign, numerically 10. A facet that refuses everything gives four false results today, and afterwards gives None, which is 0.

The combined answer deliberately drops the reasons. Joining four texts into one would invent a format nobody asked for, and a caller who wants to explain a disabled button can still call the matching check and read its reason. For that to be easy to follow, each of the four checks gets a remark that names the command it answers for and says that the reason applies only when the result is false. That follows from the parameter descriptions, such as "Reason cannot relink", and it is also why the query can ignore the string whenever a check succeeds.

There are a few edges to keep in mind. The answer is a snapshot: if the facet changes afterwards, the caller has to ask again, just as with the single checks. All four checks run on every request, so a check that is expensive or has side effects would be felt; the implementations should be looked at for that, though a method named Can-something is probably a plain query. If one check throws, the exception reaches the caller unchanged instead of being turned into an unavailable command, which would hide a fault. A null facet state fails at the first check, as it does when that check is called directly.

A test should use a small fake facet state with four settable answers. It should pin that each answer alone yields exactly its own flag, that all four together yield 15, that none yields None, and that a mixed case such as the one above yields only the two expected flags. Testing each flag alone matters most, because a swapped pair would go unnoticed when everything is allowed. It is also worth asserting that the query only asks, and that none of the four commands is carried out by it.

@@ -12,6 +12,7 @@
         /// </summary>
         /// <param name="reasonCannotRelink">Reason cannot relink</param>
         /// <returns>Returns true if this instance can be relinked; otherwise false.</returns>
+        /// <remarks>Answers for <see cref="FacetStateCommands.Relink"/>; the reason applies only when the result is false.</remarks>
         bool CanRelink(out string reasonCannotRelink);
 
         /// <summary>
@@ -24,6 +25,7 @@
         /// </summary>
         /// <param name="reasonCannotUnlink">Reason cannot unlink</param>
         /// <returns>Returns true if this instance can be unlinked; otherwise false.</returns>
+        /// <remarks>Answers for <see cref="FacetStateCommands.Unlink"/>; the reason applies only when the result is false.</remarks>
         bool CanUnlink(out string reasonCannotUnlink);
 
         /// <summary>
@@ -36,6 +38,7 @@
         /// </summary>
         /// <param name="reasonCannotReassign">Reason cannot reassign</param>
         /// <returns>Returns true if this instance can be reassigned; otherwise false.</returns>
+        /// <remarks>Answers for <see cref="FacetStateCommands.Reassign"/>; the reason applies only when the result is false.</remarks>
         bool CanReassign(out string reasonCannotReassign);
 
         /// <summary>
@@ -48,6 +51,7 @@
         /// </summary>
         /// <param name="reasonCannotUnassign">Reason cannot unassign</param>
         /// <returns>Returns true if this instance can be unassigned; otherwise false.</returns>
+        /// <remarks>Answers for <see cref="FacetStateCommands.Unassign"/>; the reason applies only when the result is false.</remarks>
         bool CanUnassign(out string reasonCannotUnassign);
 
         /// <summary>
@@ -71,4 +75,50 @@
         GenerationState GenerationState { get; set; }
         #endregion
     }
+
+    /// <summary>
+    /// Commands that can be available for a project facet
+    /// </summary>
+    [System.Flags]
+    public enum FacetStateCommands
+    {
+        /// <summary>No command is available</summary>
+        None = 0,
+        /// <summary>The project facet can be relinked</summary>
+        Relink = 1,
+        /// <summary>The project facet can be unlinked</summary>
+        Unlink = 2,
+        /// <summary>The project facet can be reassigned</summary>
+        Reassign = 4,
+        /// <summary>The project facet can be unassigned</summary>
+        Unassign = 8
+    }
+
+    /// <summary>
+    /// Helper methods for <see cref="IFacetState"/>
+    /// </summary>
+    public static class FacetStateExtensions
+    {
+        /// <summary>
+        /// Gets all commands that are currently available for the project facet
+        /// </summary>
+        /// <param name="facetState">Facet state to query</param>
+        /// <returns>Returns the available commands combined; None if no command is available.</returns>
+        public static FacetStateCommands GetAvailableCommands(this IFacetState facetState)
+        {
+            string reason;
+            var commands = FacetStateCommands.None;
+
+            if (facetState.CanRelink(out reason))
+                commands |= FacetStateCommands.Relink;
+            if (facetState.CanUnlink(out reason))
+                commands |= FacetStateCommands.Unlink;
+            if (facetState.CanReassign(out reason))
+                commands |= FacetStateCommands.Reassign;
+            if (facetState.CanUnassign(out reason))
+                commands |= FacetStateCommands.Unassign;
+
+            return commands;
+        }
+    }
 }
